The metadata track always uses RTP payload type 107. The number is fixed both in the session description and in the packets, so a host cannot choose another when 107 clashes with something else it offers or when a receiver expects a different dynamic number.

Let the host pick the payload type when it creates the metadata subsession, and read back the number in use. The description and the packets must always carry the same number. Anything outside the dynamic range 96 to 127 should be refused at creation. Hosts that choose nothing must keep getting 107.

The number 107 is written down twice as a bare literal. The packet builder sets a local payloadType to 107 just before it calls RTPPacketUtil.WriteHeader, and GenerateSdpLines sets its own local payloadType to 107 just before it formats the media line. Nothing ties the two together except that they happen to match, and neither constructor takes anything that could influence them.

That is a real limit for a host. Payload types from 96 to 127 are dynamic: they mean only what the session description says they mean, so a server is free to pick any of them. A host whose receiver has a fixed table for dynamic types, or which offers another track that also lands on 107, has no way to move the metadata track. GenerateSdpLines even starts from 96 + this.TrackNumber - 1 before overwriting it. If sibling tracks number themselves by that formula, which is probably so, track 12 arrives at exactly 107.

The choice belongs in the constructor. The description is handed to the client before packets flow, and the client then interprets the packets by it. If the number were a settable property, a host could change it after a client had read the description, and that client would receive packets of a type it was never told about. A readonly field assigned once at construction rules this out, and both places that need the number can read that field.

I also consider falling back on the track number formula that is already there. It would give each track its own number without any configuration, but it would change what every existing host announces today, and it still would not let a host match a receiver with a fixed expectation. So I drop that assignment, which is overwritten anyway, and declare the local directly from the configured value.

The two existing constructors keep their signatures and both forward to a new one with the extra argument. The three-argument form passes null for the video input; today it simply never assigns m_VideoInput, so the field is null in both cases. The default of 107 becomes a public constant, so a host that takes the longer constructor for other reasons can still ask for the usual number by name. The new parameter sits before requestStream, which leaves the delegate last as in the other two, and with five parameters there is no ambiguity with the existing calls.

The range has to be checked, because the value ends up in a seven-bit header field. A value of 128 does not fit there and would, in the standard layout, run into the marker bit next to it. A value below 96 is a different kind of mistake: GenerateRtpMapLine writes the rtpmap line only for 96 and above, so a track announced as 95 would carry no mapping and the client could not tell what it is. Throwing ArgumentOutOfRangeException at construction puts the fault in front of whoever made the configuration, well before any client connects. The check runs after the base constructor, since C# offers no simple way to run it earlier, and before the constructor body assigns any of this class's own fields.

With the default, nothing moves. Under the present lines the media line ends in RTP/AVP 107, the mapping line starts with a=rtpmap:107 and has a clock rate of 90000, and WriteHeader receives 107. Under the new lines a host that uses either old constructor gets 107 in all three places, because the field then holds DefaultMetadataPayloadType.

With 98 passed to the longer constructor, the media line ends in RTP/AVP 98, the mapping line starts with a=rtpmap:98 and WriteHeader receives 98. In the standard RTP layout the second header byte is then 98 for an ordinary packet and 226 for one with the marker set, against 107 and 235 today. There is no argument a host can pass at present to get that outcome.

WriteHeader is called today with an int, while the description code works with uint. I keep the field as uint, since GenerateRtpMapLine takes that type, and cast to int in the packet builder. The cast cannot lose anything because the accepted values stop at 127. The lower bound becomes a named constant used by both the constructor check and the rtpmap condition, so the rule that every accepted number gets a mapping line stays visible in the code.

I add a read-only property for the number in use. A host that writes its own summary of the session, or a test, should not have to parse the description to learn it. I name it MetadataPayloadType rather than something more general, to stay clear of any similar member on MediaSubsession; whether such a member exists still has to be checked, but the specific name makes a clash unlikely.

Several comments become false once the number can vary and have to follow: the overview at the top that says payload type 107, the summary on GenerateSdpLines, and the remark in GenerateRtpMapLine that the 107 used there always qualifies. The last one remains true in spirit, but the reason is now the constructor check, so it should say so.

Tests should pin down the default through both old constructors, then a chosen value such as 98 in the media line, in the mapping line and in the header of a packet that is actually sent, since agreement between those is the whole point. The boundaries matter as well: 96 and 127 are accepted, while 95 and 128 throw. One check should use a chunk that spans more than one packet, to show that every packet carries the chosen type and that the marker still appears only on the last.

@@ -1,5 +1,6 @@
 /*
- * Streams metadata to RTSP clients as RTP with payload type 107, over UDP or interleaved on the
+ * Streams metadata to RTSP clients as RTP with one dynamic payload type, which is 107 unless the
+ * host chooses another when it creates the subsession. Packets go over UDP or interleaved on the
  * RTSP TCP connection. Setting up a sink does three things: it adds a destination to the shared
  * subsession state, registers a streaming source with the metadata service under a key built from
  * that destination, and subscribes to the source's data event. StartStream and StopStream start
@@ -24,6 +25,18 @@
         private string m_VideoInput;
         private MetadataProvider m_Provider = MetadataProvider.All;
         /// <summary>
+        /// The RTP payload type used when the host does not choose one.
+        /// </summary>
+        public const uint DefaultMetadataPayloadType = 107;
+        // RTP leaves 96 to 127 for payload types whose meaning is given by the SDP.
+        private const uint MinDynamicPayloadType = 96;
+        private const uint MaxDynamicPayloadType = 127;
+        /// <summary>
+        /// Announced in the SDP and written into every RTP header. It is fixed at construction, so
+        /// a client never gets packets of another type than the one it was told about.
+        /// </summary>
+        private readonly uint m_PayloadType;
+        /// <summary>
         /// Maps the key built by GenerateKey(Destination) to its source. The same string is passed
         /// as the source id at registration, and the data handler looks each event up by it.
         /// </summary>
@@ -34,18 +47,42 @@
         /// </summary>
         private byte m_RtpChannel = 0;
         public MetaMediaSubsession(MediaSession parentSession, MetadataProvider provider, RequestStreamDelegate requestStream)
+            : this(parentSession, provider, null, DefaultMetadataPayloadType, requestStream)
+        {
+        }
+
+        public MetaMediaSubsession(MediaSession parentSession, MetadataProvider provider, string videoInput, RequestStreamDelegate requestStream)
+            : this(parentSession, provider, videoInput, DefaultMetadataPayloadType, requestStream)
+        {
+        }
+
+        /// <summary>
+        /// Creates the subsession with an RTP payload type chosen by the host.
+        /// </summary>
+        /// <param name="payloadType">A dynamic RTP payload type, from 96 to 127.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload type is outside the dynamic range.
+        /// </exception>
+        public MetaMediaSubsession(MediaSession parentSession, MetadataProvider provider, string videoInput, uint payloadType, RequestStreamDelegate requestStream)
             : base(parentSession, requestStream)
         {
-            m_Provider = provider;
-            m_MetadataService = ServiceManager.GetInstance().GetService("MetadataService") as IMetadataService;
-        }
-
-        public MetaMediaSubsession(MediaSession parentSession, MetadataProvider provider, string videoInput, RequestStreamDelegate requestStream)
-            : base(parentSession, requestStream)
-        {
+            // Lower numbers would get no rtpmap line, and higher ones do not fit the seven bits
+            // that the RTP header has for the type.
+            if (payloadType < MinDynamicPayloadType || payloadType > MaxDynamicPayloadType)
+                throw new ArgumentOutOfRangeException("payloadType", payloadType, "The RTP payload type must be between 96 and 127.");
+
             this.m_Provider = provider;
+            this.m_PayloadType = payloadType;
             this.m_MetadataService = ServiceManager.GetInstance().GetService("MetadataService") as IMetadataService;
             this.m_VideoInput = videoInput;
+        }
+
+        /// <summary>
+        /// The RTP payload type that this subsession announces and sends.
+        /// </summary>
+        public uint MetadataPayloadType
+        {
+            get { return m_PayloadType; }
         }
 
         #region MediaSubsession overrides
@@ -199,7 +236,7 @@
 
                                 byte[] packet = new byte[12 + portionLen];
                                 int version = 2, paddingBit = 0, extBit = 0, cc = 0;
-                                int payloadType = 107;
+                                int payloadType = (int)m_PayloadType;
 
                                 RTPPacketUtil.WriteHeader(packet, version, paddingBit, extBit, cc, marker, payloadType);
                                 // Sequence number and SSRC are written as zero. The real sequence
@@ -329,18 +366,17 @@
         }
 
         /// <summary>
-        /// Emits a single application media section: port 0, payload type 107, recvonly, the
-        /// track's control id, an rtpmap line and an app version attribute.
+        /// Emits a single application media section: port 0, the configured payload type, recvonly,
+        /// the track's control id, an rtpmap line and an app version attribute.
         /// </summary>
         public override void GenerateSdpLines(StringBuilder sdp, ListenerModuleProvider provider, AddressFamily addrFamily)
         {
             DateTime nowTime = System.DateTime.Now;
             string mediaType = Constants.Sdp.MediaType.Video;
-            uint payloadType = 96 + this.TrackNumber - 1;
+            // The data handler writes this same number into every RTP header.
+            uint payloadType = m_PayloadType;
 
             mediaType = Constants.Sdp.MediaType.Application;
-
-            payloadType = 107;
 
             sdp.AppendFormat("m={0} {1} RTP/AVP {2}\r\n", mediaType, 0, payloadType);
             sdp.Append("a=recvonly\r\n");
@@ -356,9 +392,9 @@
             string rtpPayloadMime = Constants.Sdp.PayloadType.OnvifMeta;
 
             int rtpTimestampFrequency = 90000;
-            // Only dynamic payload types, 96 and above, get an rtpmap line. The 107 used here
-            // always qualifies.
-            if (rtpPayloadType >= 96)
+            // Only dynamic payload types, 96 and above, get an rtpmap line. The constructor accepts
+            // nothing lower, so the configured type always qualifies.
+            if (rtpPayloadType >= MinDynamicPayloadType)
             {
                 sdp.AppendFormat("a=rtpmap:{0} {1}/{2}", rtpPayloadType, rtpPayloadMime, rtpTimestampFrequency);
 
